The armour tint for each skin is hard-coded: the default look is white, skin 1 black, skin 2 grey and skin 3 red. The object being tinted is also fixed to the name "brown_bea4". To try a different shade, or to use a model whose armour mesh has another name, a designer has to edit the script.

Designers should be able to set each skin's armour colour, and the name of the object to tint, from the inspector. Scenes that leave these settings alone must look exactly as they do now, including which colour wins when several skins are flagged.

Each frame, `Update` pins the frame rate to 30 and then checks four PlayerPrefs flags in a fixed order. For every flag that reads "true", it looks up `GameObject.Find("brown_bea4")`, gets its `SkinnedMeshRenderer` and writes a literal colour into `materials[0].color`. Those colours are `Color.white`, `Color.black`, `Color.grey` and `Color.red`. The four blocks are the same apart from the flag and the colour, and both the colour and the object name live only in code. Changing the look of a skin therefore means changing the script, even though this is a visual setting that belongs in the inspector next to the `rex`, `red` and `tric` prefab slots the class already exposes.

My plan is to add five public fields: a string `armorObjectName` and four `Color` fields, `defaultTint`, `skin1Tint`, `skin2Tint` and `skin3Tint`. Their initialisers are exactly the current literals: "brown_bea4", white, black, grey and red. I'll add a `Header` and `Tooltip`s so they read clearly in the inspector. Both attributes come from `UnityEngine`, which the file already imports. Unity gives freshly serialised fields their initialiser values, so scenes saved before this change pick up the old colours. The program also creates the component from code with `Obj("SpawnPlayer", null, typeof(SpawnPlayer))`, and that path gets the same defaults, so it behaves as before.

`Update` then needs one place that does the lookup and the write. I'll add a small private `ApplyArmorTint(Color tint)` that finds `armorObjectName`, takes its `SkinnedMeshRenderer` and sets `materials[0].color`. Each flag block shrinks to a single call with its own field.

The flag checks, their order and the frame-rate line stay exactly as they are. Because the calls run in the same sequence as today, "last flag wins" still holds. The comment above the checks names `Color.red` only by implication ("leaves the material red"). With tints now configurable that sentence would be wrong for a customised scene, so I'll reword it to say the material ends up at `skin3Tint`. The file header also says the script tints "the object named brown_bea4". That stops being strictly true once the name is a field, so I'll rewrite it to describe the inspector-driven name and colours.

I also considered a single `Color[]` indexed by skin number. It would need size checks whenever a designer shrinks the array, and the inspector would show "Element 0..3" instead of names that match the flags. Four named fields line up one-to-one with the four flags, so they are clearer and cannot go out of range.

I also considered caching the renderer in `Awake` instead of calling `Find` every frame. The armour object is probably part of the prefab spawned in `Awake`, so moving the lookup changes when and how it happens. That is a separate concern from making the tint configurable. The helper keeps the same per-frame `Find` and runs it only when a flag is set, exactly as now.

Edge cases are few. If `armorObjectName` is left empty or names a missing object, `GameObject.Find` returns null and `GetComponent` throws. That is the same failure the code has today when "brown_bea4" is missing, and I'm leaving it alone rather than turning this into a null-guard change. Colour fields carry alpha. The defaults are the built-in opaque colours, so the alpha written to the material is unchanged unless a designer picks a translucent colour on purpose. No PlayerPrefs keys or values change, so saved equip state is read exactly as before.

Two examples. With "hasEquipDefault" and "hasEquipSkin3" both "true" and no inspector changes, the current code writes white and then red, so the material ends red. The new code calls `ApplyArmorTint(defaultTint)` and then `ApplyArmorTint(skin3Tint)`, which is white then red, so the result is still red. If a designer sets `skin3Tint` to orange, the same flags now leave the armour orange, and the script is untouched. With only "hasEquipSkin1" set, both versions end at black. If `skin1Tint` is changed, that colour is used instead.

A test should pin down four things. With default field values, every single-flag case gives the same colour as the old literals. Overriding one tint changes only that skin's result. The last-flag-wins order survives for overlapping flags. Renaming the armour object and setting `armorObjectName` to match still tints it.

@@ -2,7 +2,8 @@
  * Spawns the player and sets its colour from equip flags stored as strings in PlayerPrefs. In
  * Awake it finds four spawn points by object name and picks one at random. It then creates player
  * prefabs at that point, chosen by the flags. Each frame it sets the frame rate and tints the
- * object named "brown_bea4".
+ * armour object (named "brown_bea4" unless changed in the inspector) with the colour of the
+ * equipped skin. Each skin's colour can also be set in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public GameObject red;
     public GameObject tric;
     GameObject player;
+
+    // Inspector options for the armour tint. The defaults match the colours the skins have
+    // always used, so scenes that never touch these fields look the same.
+    [Header("Armour tint")]
+    [Tooltip("Name of the object whose SkinnedMeshRenderer is tinted.")]
+    public string armorObjectName = "brown_bea4";
+    [Tooltip("Armour colour while the default skin is equipped.")]
+    public Color defaultTint = Color.white;
+    [Tooltip("Armour colour while skin 1 is equipped.")]
+    public Color skin1Tint = Color.black;
+    [Tooltip("Armour colour while skin 2 is equipped.")]
+    public Color skin2Tint = Color.grey;
+    [Tooltip("Armour colour while skin 3 is equipped.")]
+    public Color skin3Tint = Color.red;
     void Awake()
     {
         // The integer form of Random.Range excludes its upper bound, so _num is 0 to 3, one valid
@@ -54,28 +69,31 @@
     // Update is called once per frame
     void Update()
     {
-        // These colour checks run in order every frame, so when several flags are "true" the last
-        // one wins. For example, default and skin 3 both set leaves the material red.
+        // These tint checks run in order every frame, so when several flags are "true" the last
+        // one wins. For example, default and skin 3 both set leaves the material at skin3Tint.
         Application.targetFrameRate = 30;
         if (PlayerPrefs.GetString("hasEquipDefault") == "true")
         {
-            SkinnedMeshRenderer armor = GameObject.Find("brown_bea4").GetComponent<SkinnedMeshRenderer>();
-            armor.materials[0].color = Color.white;
+            ApplyArmorTint(defaultTint);
         }
         if (PlayerPrefs.GetString("hasEquipSkin1") == "true")
         {
-            SkinnedMeshRenderer armor = GameObject.Find("brown_bea4").GetComponent<SkinnedMeshRenderer>();
-            armor.materials[0].color = Color.black;
+            ApplyArmorTint(skin1Tint);
         }
         if (PlayerPrefs.GetString("hasEquipSkin2") == "true")
         {
-            SkinnedMeshRenderer armor = GameObject.Find("brown_bea4").GetComponent<SkinnedMeshRenderer>();
-            armor.materials[0].color = Color.grey;
+            ApplyArmorTint(skin2Tint);
         }
         if (PlayerPrefs.GetString("hasEquipSkin3") == "true")
         {
-            SkinnedMeshRenderer armor = GameObject.Find("brown_bea4").GetComponent<SkinnedMeshRenderer>();
-            armor.materials[0].color = Color.red;
+            ApplyArmorTint(skin3Tint);
         }
     }
+
+    // Finds the armour object by armorObjectName and sets the colour of its first material.
+    void ApplyArmorTint(Color tint)
+    {
+        SkinnedMeshRenderer armor = GameObject.Find(armorObjectName).GetComponent<SkinnedMeshRenderer>();
+        armor.materials[0].color = tint;
+    }
 }
